The server component keeps the player's saved authorization, but nothing tells the rest of the game when that state changes. A successful Facebook or anonymous login, a Logout, and the session restored from storage during Init all happen silently. Any screen that shows login state has to poll IsAuthorized or hook every auth callback itself. We want a single notification that callers can subscribe to. It should report the new authorization type whenever the saved state really changes, including the state restored at startup, so UI and game logic can react in one place.

Today the authorization state lives in _authManager, and only three paths in this class change it. RunAuthRequest wraps the caller's onSuccess so that _authManager.SaveAuth(result.SID, authType) runs before the caller's callback. Logout calls _authManager.Clear(). Init also sets the starting state indirectly through _authManager.Load(). In none of these cases does anything outside the immediate caller learn that the state moved. The only public ways to observe it are the IsAuthorized and AuthorizationType getters, and a caller has to remember to read them at the right moment.

This class is the entry point the game builds on. The entry point and the difficulty test both create a CustomXsfServer component, so a public event on this class reaches them without any change on their side. I intend to add an event carrying an AuthType to the class itself. I am leaving IXsfServer alone, because widening that interface would push the same member onto every other implementation. Callers that want the notification probably hold the concrete component anyway.

I considered two alternatives the code itself suggests. The first is for callers to use the onSuccess callbacks of RunFacebookAuthRequest and RunAnonymousAuthRequest, which already fire on login. That misses Logout and the restore in Init, and every call site would have to repeat the handling. The second is to compare AuthorizationType from frame to frame inside Update. That would work, but it is polling in disguise, and it lags by a frame. Raising the event exactly where the state is written is simpler and exact.

The event is raised in three places. In RunAuthRequest it fires inside the success wrapper, right after SaveAuth and before onSuccess.Invoke, with the authType that was just saved. I pass authType explicitly rather than reading AuthorizationType back. That way the value does not depend on how the auth manager rebuilds AuthData, which I would still have to check. The error path stays untouched, and a failed login raises nothing, which matches the existing promise that errors leave the saved authorization alone.

Logout reads _authManager.IsAuthorized before calling Clear and raises AuthType.None only if that was true. Calling Logout twice, or on a fresh install, therefore reports nothing the second time, and listeners only hear about real transitions. Logout still does not touch _initialized, so its documented behaviour stays true. I add one sentence to that comment about the notification.

For Init, the restored state matters. A player who logged in last session should light up the UI without a new auth request. I raise the event once at the very end of Init, after _initialized = true and after the completion log, passing AuthorizationType. That value is None both when nothing was stored and when the stored type is None. I put it after the flag deliberately. If it fired right after _authManager.Load(), a listener that reacts by calling a Run method would hit NotInitializedException, because the modules do not exist yet. A repeat Init call returns false at the top before reaching this point, so it raises nothing, which keeps "a repeat call returns false and changes nothing" accurate.

A small private helper copies the delegate to a local and invokes it only when it is non-null. That keeps the three call sites to one line each and avoids a race with unsubscription. Since AuthType is an enum, the delegate type is Action<AuthType>, which fits the Action-based callbacks used everywhere in this file. I also extend the file's header comment and the RunAuthRequest summary so they describe the notification.

Two examples make the difference concrete. With an anonymous login that succeeds, the current code calls SaveAuth and then onSuccess, and nothing else happens. Under the new lines, SaveAuth runs, AuthorizationChanged fires with AuthType.Anonymous, and then onSuccess runs. With a player saved as Facebook who taps Logout, the current code clears silently. Under the new lines, IsAuthorized is true beforehand, Clear runs, and the event fires with AuthType.None. A second Logout finds IsAuthorized false and stays silent, exactly as the current code is silent.

One edge case is a listener that throws. In the auth path the exception would propagate out of the success wrapper before onSuccess runs, so the caller's own callback would be skipped. I accept that ordering because listeners should see the saved state before anything else reacts, and I say so in the event's summary. Subscribing before Init is fine, because the event is an ordinary field on the component. Without any subscriber, all three paths behave exactly as before.

A test should subscribe before Init with stored anonymous auth and expect exactly one call with Anonymous. It should also cover an empty store, expecting one call with None. After that it should check that a successful auth run reports the chosen type before onSuccess, that an erroring run reports nothing, and that two Logout calls after a login produce a single None.

@@ -5,7 +5,8 @@
  * feature. Each public Run method throws NotInitializedException until Init has finished; after
  * that it builds or forwards a request model and hands it to its module with the caller's
  * callbacks. Authorization runs also save the returned session id and AuthType in the auth
- * manager, which the authorized modules receive. Once Init has run, Update ticks the request
+ * manager, which the authorized modules receive. Every change of the saved authorization, and
+ * the state restored by Init, is announced through AuthorizationChanged. Once Init has run, Update ticks the request
  * storage every frame.
  */
 using System;
@@ -100,6 +101,15 @@
         /// </summary>
         private bool _initialized;
 
+        /// <summary>
+        /// Raised with the new AuthType whenever the saved authorization changes: after a
+        /// successful auth run (before its onSuccess), after Logout clears a saved authorization
+        /// (with None), and once at the end of Init with the state loaded from DataStorage. A
+        /// failed auth run or a Logout with nothing saved raises nothing. An exception thrown by a
+        /// listener in the auth path prevents the caller's onSuccess from running.
+        /// </summary>
+        public event Action<AuthType> AuthorizationChanged;
+
         #endregion
 
         #region init
@@ -160,9 +170,9 @@
         }
 
         /// <summary>
-        /// Wraps the caller's success callback so that the SID and the chosen AuthType are saved
-        /// before the caller sees the result. Errors go straight to onError and leave the saved
-        /// authorization untouched.
+        /// Wraps the caller's success callback so that the SID and the chosen AuthType are saved,
+        /// and AuthorizationChanged is raised, before the caller sees the result. Errors go
+        /// straight to onError, leave the saved authorization untouched and raise nothing.
         /// </summary>
         private void RunAuthRequest(IXsfModule<AuthorizationRequestModel, AuthorizationResponseModel> module,
             AuthType authType, AuthorizationRequestModel model, Action<AuthorizationResponseModel> onSuccess,
@@ -171,6 +181,7 @@
             module.SendRequest(model, result =>
             {
                 _authManager.SaveAuth(result.SID, authType);
+                RaiseAuthorizationChanged(authType);
                 onSuccess.Invoke(result);
             }, onError);
         }
@@ -374,11 +385,30 @@
 
         /// <summary>
         /// Only the saved authorization is cleared. _initialized stays true, so the Run methods
-        /// keep working and a new auth request can follow.
+        /// keep working and a new auth request can follow. If an authorization was saved,
+        /// AuthorizationChanged is raised with None.
         /// </summary>
         public void Logout() 
         {
+            var wasAuthorized = _authManager.IsAuthorized;
             _authManager.Clear();
+
+            if (wasAuthorized)
+            {
+                RaiseAuthorizationChanged(AuthType.None);
+            }
+        }
+
+        /// <summary>
+        /// Copies the delegate first so a listener unsubscribing during the call is safe.
+        /// </summary>
+        private void RaiseAuthorizationChanged(AuthType authType)
+        {
+            var handler = AuthorizationChanged;
+            if (handler != null)
+            {
+                handler.Invoke(authType);
+            }
         }
 
         #endregion
@@ -440,6 +470,9 @@
             // a module that is not yet created.
             _initialized = true;
 			Log("XSF Module init completed");
+
+			// Announced after _initialized is set so listeners may already call the Run methods.
+			RaiseAuthorizationChanged(AuthorizationType);
 			return true;
         }
 
